The designer tests bury what they check under repeated plumbing. Creating a localization folder, unpacking the page's url, routes and config, and wrapping a template or snapshot in a request are each spelled out in full wherever needed, and the save reply test works out from the value's runtime type which overload to call. If a format changes, several tests need the same correction. Each of these steps should be described once, and each test should show only its inputs and expectations. Every current case and expected value must stay; save reply tests may be listed under new names, and localization cases under new arguments.

These tests have good expectations, but a reader has to dig for them. The same few mechanical steps are written out in full in one test after another, and they are long enough to hide the value being compared. I want each step described in one place, with the assertions and the data left in the tests.

The clearest case is the rendered page. Packed takes a value out of the flashvars assignment and URL-decodes it, but that is only half the job. Its comment says that url and routes are then Base64 of UTF-8 text and that config is XML packed with StiGZipHelper, and each caller has to act on that remark. So the url and routes assertions both repeat the same Convert and Encoding calls, and the config parse appears once for page and again for first.

I give that comment's knowledge to code. Decoded returns the readable text of url or routes, and Config returns the parsed XML. Packed keeps its body and signature, because both of them need exactly what it does now. Its comment has to change, though, since the unpacking rules it recites now belong to the two methods that apply them.

On top of Config I add DesignerSetting, which reads one value from the Designer section. Three assertions walk that path today: two for ExitOnServer and one for SaveAsOnServer. In the test with two designers rendering at once, the whole ending becomes a single comparison of "True" with DesignerSetting(first, "ExitOnServer"), which is precisely the claim that test makes.

The cost is that the first page test now unpacks config three times, once for the localization list and once for each setting. I could keep a local XElement and pass it around, but then the helper would take an element in one test and force the other to hold a variable it has no use for. The config of a single page is small, so I take the simpler signature.

Folders are the second repetition. Two tests build a random directory under the temp path with the same nested call and then write en.xml, and en.ext.xml either always or on a condition. LocalizationFolder does this from the two texts and returns the full path. The extension text is optional, and when it is null no en.ext.xml is written, so a folder without an extension file can still be made.

The notes.txt file stays in the page test. Only that test wants a file that isn't XML, and its comment explains why it is there. Moving it into the helper would put a stray file into the localization test's folder, or need a parameter for a single caller.

With the helper in place, the withExtension flag in the localization theory has no work left. Today the flag is true in one case, and the body turns that into a fixed extension text which the reader must find further down to understand the expected string. I pass the text itself. The first case gives null and expects the base element back with only Save in it. The second gives the Localization element holding Open and expects that element nested after Save. Input and result then sit side by side in one attribute.

Requests are the third repetition. Four places glue a Request element around a single ReportTemplate or ReportSnapshot by hand. RequestWith takes the element name and the content and builds the same string. For RequestWith("ReportTemplate", Template) the body is an opening Request tag, an opening ReportTemplate tag, the template, and the two closing tags, character for character what the concatenation gives now.

I considered building that body with XElement, since System.Xml.Linq is already in use. Its default text output can be indented, and parsing the content first could rewrite it before it ever reaches the designer. The template test compares the report's saved text with the template that was sent, so I don't want the helper touching the content at all. Plain concatenation also lets markup and a packed snapshot go through the same method, and the comment on the method says the content goes in as it is.

SaveReplies is a different sort of awkwardness. Its parameter is an object, and a chain of type tests and a cast choose between three overloads of SaveReportResult. That chain is logic inside a test, and its comment first has to explain the dispatch before it gets to the replies. The compiler picks the overload by itself as soon as the argument has its real type.

So I split it by kind of reply. For true, the present code boxes the value, matches it as a bool, calls the overload and expects "0"; afterwards the parameter is a bool, the call is direct and "0" is still expected. For 3, the int overload is called with the literal and "3" is expected. That kind has one case, so a Fact is enough. The messages keep both of their cases in a theory of their own. All five inputs go to the same overloads as before, and each method carries just the part of the old comment that applies to it.

The visible effect is on names. SaveReplies disappears from the test list in favour of three names, and the localization cases show different arguments. If some build setup filters on the old name it would need updating; I think that is unlikely, but it is worth a search. All the new helpers are private to the class, so nothing outside it can come to depend on them.

No new test is needed to pin this down, because the existing expectations are the check on the helpers. A wrong decode in Decoded breaks the comparison with controller:Designer;action:Index, a wrong path in DesignerSetting breaks the "True" and "False" assertions, and an extension file written in the null case shows up in the first localization result. What I need to verify in review is that no expected value has moved, and that the helpers contain no assertions of their own, so a failure still points at the test that states the claim.

@@ -29,11 +29,48 @@
 
         /// <summary>
         /// Pulls a value out of the rendered page's stimulsoft_flashvars.&lt;name&gt;="..."
-        /// assignment and URL-decodes it. url and routes are then Base64 of UTF-8 text, and config
-        /// is XML packed with StiGZipHelper.
+        /// assignment and URL-decodes it. The result is still packed: Decoded and Config take it
+        /// the rest of the way.
         /// </summary>
         static string Packed(string flashvars, string name) =>
             HttpUtility.UrlDecode(Regex.Match(flashvars, "stimulsoft_flashvars\\." + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// The text of the page's url or routes, which are written as Base64 of UTF-8 text.
+        /// </summary>
+        static string Decoded(string page, string name) =>
+            System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Packed(page, name)));
+
+        /// <summary>
+        /// The page's config, which is written as XML packed with StiGZipHelper.
+        /// </summary>
+        static XElement Config(string page) =>
+            XElement.Parse(StiGZipHelper.Unpack(Packed(page, "config")));
+
+        /// <summary>
+        /// The value of one setting in the Designer section of the page's config.
+        /// </summary>
+        static string DesignerSetting(string page, string name) =>
+            Config(page).Element("Designer").Element(name).Value;
+
+        /// <summary>
+        /// Makes a new folder under the temp path that holds en.xml and, when an extension is
+        /// given, en.ext.xml beside it. Returns the folder's full path.
+        /// </summary>
+        static string LocalizationFolder(string localization, string extension = null)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.WriteAllText(Path.Combine(folder, "en.xml"), localization);
+            if (extension != null) File.WriteAllText(Path.Combine(folder, "en.ext.xml"), extension);
+            return folder;
+        }
+
+        /// <summary>
+        /// A client request that carries a single element. The content goes in as it is, so it can
+        /// be markup.
+        /// </summary>
+        static FakeRequest RequestWith(string element, string content) =>
+            new FakeRequest("<Request><" + element + ">" + content + "</" + element + "></Request>");
 
         [Fact]
         public void DesignerPageWritesScriptsOnceAndTheFlashvars()
@@ -41,9 +78,9 @@
             // The folder holds a base localization, an .ext.xml extension file and a non-XML file.
             // Only en.xml is expected in the list, with its file name, language, description and
             // culture.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(folder, "en.xml"), "<Localization language=\"en\" description=\"English\" cultureName=\"en-US\" />");
-            File.WriteAllText(Path.Combine(folder, "en.ext.xml"), "<Localization language=\"ext\" />");
+            var folder = LocalizationFolder(
+                "<Localization language=\"en\" description=\"English\" cultureName=\"en-US\" />",
+                "<Localization language=\"ext\" />");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
             var html = Run.View();
 
@@ -63,16 +100,15 @@
             Assert.Contains("stimulsoft_flashvars.savereporttemplate=\"\"", page);
             // The URL is the request's URL (see FakeRequest) with the action segment dropped:
             // .../site/Designer/Index becomes .../site/Designer/.
-            Assert.Equal("http://127.0.0.1:8008/site/Designer/", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Packed(page, "url"))));
-            Assert.Equal("controller:Designer;action:Index", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Packed(page, "routes"))));
-            var config = XElement.Parse(StiGZipHelper.Unpack(Packed(page, "config")));
-            var list = config.Element("Localizations").Element("LocalizationsList");
+            Assert.Equal("http://127.0.0.1:8008/site/Designer/", Decoded(page, "url"));
+            Assert.Equal("controller:Designer;action:Index", Decoded(page, "routes"));
+            var list = Config(page).Element("Localizations").Element("LocalizationsList");
             Assert.Equal(new[] { "en.xml|en|English|en-US" },
                 list.Elements("Value").Select(v => string.Join("|", v.Elements().Select(e => e.Value))));
             // ExitOnServer follows from ActionExitDesigner being set, and SaveAsOnServer is False
             // because no save-as action was given.
-            Assert.Equal("True", config.Element("Designer").Element("ExitOnServer").Value);
-            Assert.Equal("False", config.Element("Designer").Element("SaveAsOnServer").Value);
+            Assert.Equal("True", DesignerSetting(page, "ExitOnServer"));
+            Assert.Equal("False", DesignerSetting(page, "SaveAsOnServer"));
         }
 
         /// <summary>A page's request that stops when the designer reads its URL until told to go on.</summary>
@@ -105,21 +141,19 @@
             request.Resume.Set();
             thread.Join();
 
-            var config = XElement.Parse(StiGZipHelper.Unpack(Packed(first, "config")));
-            Assert.Equal("True", config.Element("Designer").Element("ExitOnServer").Value);
+            Assert.Equal("True", DesignerSetting(first, "ExitOnServer"));
         }
 
         [Theory]
-        [InlineData(false, "<Localization language=\"en\"><Save>Save</Save></Localization>")]
-        [InlineData(true, "<Localization language=\"en\"><Save>Save</Save><Localization><Open>Open</Open></Localization></Localization>")]
-        public void LocalizationNameAndResult(bool withExtension, string expected)
+        [InlineData(null, "<Localization language=\"en\"><Save>Save</Save></Localization>")]
+        [InlineData("<Localization><Open>Open</Open></Localization>",
+            "<Localization language=\"en\"><Save>Save</Save><Localization><Open>Open</Open></Localization></Localization>")]
+        public void LocalizationNameAndResult(string extension, string expected)
         {
             // When en.ext.xml exists, its root is nested at the end of the base Localization
             // element, as the second expected string shows; without it the base file comes back
             // unchanged.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(folder, "en.xml"), "<Localization language=\"en\"><Save>Save</Save></Localization>");
-            if (withExtension) File.WriteAllText(Path.Combine(folder, "en.ext.xml"), "<Localization><Open>Open</Open></Localization>");
+            var folder = LocalizationFolder("<Localization language=\"en\"><Save>Save</Save></Localization>", extension);
 
             // The file name is read from the request's packed body.
             var name = StiMvcDesignerHelper.GetLocalizationName(new FakeRequest("en.xml"));
@@ -139,7 +173,7 @@
             // then give the same text again, so the round trip loses nothing.
             var template = Run.Result(StiMvcDesignerHelper.GetReportTemplateResult(new StiReport().LoadFromString(Template))).Text;
 
-            var report = StiMvcDesignerHelper.GetReportObject(new FakeRequest("<Request><ReportTemplate>" + template + "</ReportTemplate></Request>"));
+            var report = StiMvcDesignerHelper.GetReportObject(RequestWith("ReportTemplate", template));
 
             Assert.Equal("Products", report.ReportName);
             Assert.Equal(new[] { "Title", "DataBand1" }, report.Pages[0].Components.Select(c => c.Name));
@@ -149,19 +183,26 @@
         [Theory]
         [InlineData(true, "0")]
         [InlineData(false, "-1")]
-        [InlineData(3, "3")]
+        public void SaveReplyFromAFlag(bool flag, string expected)
+        {
+            // true becomes "0" and false "-1".
+            Assert.Equal(expected, Run.Result(StiMvcDesignerHelper.SaveReportResult(flag)).Text);
+        }
+
+        [Fact]
+        public void SaveReplyFromACode()
+        {
+            // A number is sent as it is.
+            Assert.Equal("3", Run.Result(StiMvcDesignerHelper.SaveReportResult(3)).Text);
+        }
+
+        [Theory]
         [InlineData("The disk is full.", "The disk is full.")]
         [InlineData("", "-1")]
-        public void SaveReplies(object reply, string expected)
-        {
-            // Pattern matching picks the overload of SaveReportResult: true becomes "0" and false
-            // "-1", a number is sent as it is, and a message is sent as it is unless it is empty,
-            // which becomes "-1".
-            var result = reply is bool flag ? StiMvcDesignerHelper.SaveReportResult(flag)
-                : reply is int code ? StiMvcDesignerHelper.SaveReportResult(code)
-                : StiMvcDesignerHelper.SaveReportResult((string)reply);
-
-            Assert.Equal(expected, Run.Result(result).Text);
+        public void SaveReplyFromAMessage(string message, string expected)
+        {
+            // A message is sent as it is unless it is empty, which becomes "-1".
+            Assert.Equal(expected, Run.Result(StiMvcDesignerHelper.SaveReportResult(message)).Text);
         }
 
         [Fact]
@@ -181,7 +222,7 @@
         [Fact]
         public void SnapshotIsTheRenderedDocument()
         {
-            var request = new FakeRequest("<Request><ReportTemplate>" + Template + "</ReportTemplate></Request>");
+            var request = RequestWith("ReportTemplate", Template);
             var report = StiMvcDesignerHelper.GetReportObject(request);
             var products = new DataTable();
             products.Columns.Add("Name");
@@ -195,7 +236,7 @@
 
             // A snapshot loaded through ReportSnapshot must come back already rendered, with its
             // components in page order.
-            var document = StiMvcDesignerHelper.GetReportObject(new FakeRequest("<Request><ReportSnapshot>" + snapshot + "</ReportSnapshot></Request>"));
+            var document = StiMvcDesignerHelper.GetReportObject(RequestWith("ReportSnapshot", snapshot));
             Assert.True(document.IsRendered);
             Assert.Equal(new[] { "Products", "Tea", "Coffee" }, document.RenderedPages[0].Components.Select(c => c.Text));
         }
@@ -205,7 +246,7 @@
         {
             // The generated code declares a class named after the report and a public field for
             // each component, including ProductText, which sits inside the band.
-            var code = Run.Result(StiMvcDesignerHelper.GetReportCodeResult(new FakeRequest("<Request><ReportTemplate>" + Template + "</ReportTemplate></Request>"))).Text;
+            var code = Run.Result(StiMvcDesignerHelper.GetReportCodeResult(RequestWith("ReportTemplate", Template))).Text;
 
             Assert.Contains("public class Products : StiReport", code);
             Assert.Contains("public StiDataBand DataBand1;", code);
